Setting MaterialColor on the handler currently has no effect on any renderer. Materials that expose a _Color property should take the assigned color, just as the other eight properties are written to materials that expose them. Materials without _Color should stay untouched.

In the wrapper, every property setter follows the same pattern: check that the material exists and that its matching Has flag is set, then write the value through the static property ID. MaterialColor breaks this pattern. Its setter body is empty, so the value is thrown away. The outer MaterialColor property on the handler still loops over every wrapper and assigns the color, so any caller that sets it gets no visible result. HasColor is computed and never read, and ColorId is used only to compute it. That points to a missing write, not a feature that was meant to be off.

The fix is to give MaterialColor the same body as its siblings: guard on `_material != null && HasColor`, then call `_material.SetColor(ColorId, value)`. I keep the guard in the wrapper, not in the outer loop, because that is where every other property makes the per-material decision. The outer setter already handles the null list and the IsActive flag, so it needs no change. I considered checking HasProperty on each call instead of using the cached flag. That would not match how the other eight properties behave, and it would undo the point of computing the flags once.

Edge cases follow from the existing flags. If a wrapper has no material, HasColor is false and nothing is written. If the material's shader lacks _Color, HasColor is false and the material is left untouched. HasColor reflects the shader as it was when the wrapper was built, like every other flag. A test should cover three renderers: one whose material has _Color, which must read back the assigned color, one whose material lacks it, which must not throw or change, and one with a null material.

Take a material whose _Color is white and set MaterialColor to red. Today the material stays white. With the fix it reads red. For a material without _Color, the result is the same before and after: no change and no error.

@@ -145,6 +145,10 @@
 		{
 			set
 			{
+				if (_material != null && HasColor)
+				{
+					_material.SetColor(ColorId, value);
+				}
 			}
 		}
 
